When something fails in the data access layer, the error reports are hard to use. The Twitter profile save reports itself under a login view-model handler's name, even though the dashboard also calls it. Rethrown exceptions lose the stack trace of the original failure. A failed commit in SaveChanges or Dispose reaches the caller without any report, and nothing records which of the two stores failed. Every failure here should be reported under the member where it happened, should name the database involved where that matters, and should reach the caller with its original stack trace intact.

The class already reports errors in most places. Each catch block calls ErrorReporting.Report with a location string, a user ID, a screen name and the exception. GetConnectionString and SaveTwitterUser then rethrow, and the two Verify methods turn the failure into false. The gaps are in how the rethrowing members do this, and in the two members that commit data and report nothing at all.

SaveTwitterUser reports under "LoginProcessingVM->_tModelContext_SyncCompleted". That label probably dates from when the code lived inside the login view model. It is now a static helper called from both the login processing view model and the dashboard view model, so a failure during a dashboard refresh is filed under a login handler. I want the label to be "DataAccessLayer->SaveTwitterUser", matching the "DataAccessLayer->VerifyAppDB" style used elsewhere in the file. The user ID and screen name stay exactly as they are, including the 0 and "" fallback when tUser is null.

Both rethrowing members end with `throw e;`. In .NET that resets the exception's stack trace to the rethrow line. A caller, or any handler further up, then sees the failure start inside DataAccessLayer instead of inside GetFullDBPath, BuildConnectionString or the Entity Framework save that actually threw. Switching to a bare `throw;` keeps the exception object, its type and message the same, so callers catch exactly what they catch today but with a useful trace. I prefer this to wrapping the exception in a new one. Wrapping would change the type that callers and any catch filters see.

GetConnectionString is called for both databases, but its report says only "DataAccessLayer->GetConnectionString". Appending db_type makes a failed path lookup for the user store show up as "DataAccessLayer->GetConnectionString(UserDB)" rather than an anonymous entry. DBType is the existing enum, and concatenating it gives its member name, so I need no new type or import.

SaveChanges and Dispose commit data, yet neither reports anything. An exception from either only surfaces wherever the view model happens to catch it, if it does. Both save two stores one after the other with no shared transaction, and their order differs. SaveChanges writes the application store first, and Dispose writes the user store first. Knowing which save failed tells whether the other store was committed, and the comments in both members already make a point of that order. I track a DBType local that starts at the first store and moves to the second once the first save returns. The catch then reports "DataAccessLayer->SaveChanges(AppDB)" or "DataAccessLayer->Dispose(UserDB)" and rethrows with `throw;`. For example, if the application save throws inside SaveChanges, the report reads "DataAccessLayer->SaveChanges(AppDB)" and the user store is still unsaved, as the existing comment says. In Dispose, a failure in appe.SaveChanges after the user store has been committed reports as "Dispose(AppDB)".

In Dispose the new catch sits before the existing finally. The finally still disposes and nulls both contexts whether or not a save throws, so the "second call does nothing" behaviour holds. Refresh calls Dispose, so a failed commit during a refresh is now reported too and still propagates out of Refresh as it does today. I deliberately leave alone the fact that the contexts are not reopened in that case. That is a separate behavioural question, not a reporting one.

The Verify methods keep swallowing into false, since the splash dialog relies on the boolean. Nothing changes in what is saved, in which order, or in which exceptions escape. Only the report location strings and the rethrown stack traces change, and reports now appear for SaveChanges and Dispose.

A test should force appe.SaveChanges to throw inside SaveChanges. It should assert that the same exception instance reaches the caller, that its stack trace still includes the Entity Framework frame, and that exactly one report is made with "DataAccessLayer->SaveChanges(AppDB)". A second test should make SaveTwitterUser fail and check that the location is "DataAccessLayer->SaveTwitterUser" with the user's ID and screen name attached.

@@ -62,13 +62,25 @@
             // even when a save throws. After this call both contexts are null, so no other member
             // can be used until Refresh runs; a second call does nothing.
             if (usere == null) return;
+            DBType current_db = DBType.UserDB;
             try
             {
                 usere.SaveChanges();
                 usere.AcceptAllChanges();
 
+                current_db = DBType.AppDB;
                 appe.SaveChanges();
                 appe.AcceptAllChanges();
+            }
+            catch (Exception e)
+            {
+                #region Error Reporting
+                // A failed commit is reported with the store whose save threw (when it is AppDB,
+                // the user store was already committed); the exception then reaches the caller
+                // with its original stack trace, after the finally block releases both contexts.
+                ErrorReporting.Report("DataAccessLayer->Dispose(" + current_db + ")", 0, "", e);
+                #endregion
+                throw;
             }
             finally
             {
@@ -124,8 +136,22 @@
         {
             // Two separate saves with no shared transaction: the application store is written
             // first, and if it throws, the user store is left unsaved.
-            appe.SaveChanges();
-            usere.SaveChanges();
+            DBType current_db = DBType.AppDB;
+            try
+            {
+                appe.SaveChanges();
+                current_db = DBType.UserDB;
+                usere.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                #region Error Reporting
+                // The report names the store whose save failed; the exception is rethrown
+                // unchanged so the caller still receives it with its original stack trace.
+                ErrorReporting.Report("DataAccessLayer->SaveChanges(" + current_db + ")", 0, "", e);
+                #endregion
+                throw;
+            }
         }
 
         /// <summary>
@@ -215,10 +241,11 @@
             catch (Exception e)
             {
                 #region Error Reporting
-                // The error is reported here and then rethrown, so the caller still receives it.
-                ErrorReporting.Report("DataAccessLayer->GetConnectionString", 0, "", e);
-                #endregion
-                throw e;
+                // The error is reported with the database type and then rethrown without
+                // resetting its stack trace, so the caller still receives it as it was thrown.
+                ErrorReporting.Report("DataAccessLayer->GetConnectionString(" + db_type + ")", 0, "", e);
+                #endregion
+                throw;
             }
         }
         /// <summary>
@@ -291,17 +318,17 @@
             {
                 #region Error Reporting
                 // The report carries the user's ID and screen name when the user is available; the
-                // exception is then rethrown to the caller.
+                // exception is then rethrown to the caller with its original stack trace.
                 if (tUser != null)
                 {
-                    ErrorReporting.Report("LoginProcessingVM->_tModelContext_SyncCompleted", tUser.ID, tUser.ScreenName, e);
+                    ErrorReporting.Report("DataAccessLayer->SaveTwitterUser", tUser.ID, tUser.ScreenName, e);
                 }
                 else
                 {
-                    ErrorReporting.Report("LoginProcessingVM->_tModelContext_SyncCompleted", 0, "", e);
-                }
-                #endregion
-                throw e;
+                    ErrorReporting.Report("DataAccessLayer->SaveTwitterUser", 0, "", e);
+                }
+                #endregion
+                throw;
             }
         }
     }
